The main-menu weapon and hero badges can only say whether something is waiting, never how many. A player with three weapons ready to upgrade sees the same dot as one with a single weapon. We want a way to get the number of weapons, and of heroes plus hero skins, that currently qualify, using exactly the same rules as the existing yes/no checks. That way a badge can show a count without drifting out of step with the dot. The existing checks must keep returning what they return today.

Today the weapon badge is decided by ShowWeaponTip(CC_GameManager). It walks every entry of gamemanager.weapons and turns each _weaponIndex into a slot of the saved weapon data. It sets result to true when the weapon is locked and cfgm covers _weaponUnlockCost.fragmentNum. It also sets result to true when the weapon is unlocked, clvl is below _weaponUpgrade.Length - 1, and cfgm covers the next level's fragmentNum. The loop keeps going after a match, but it only ever stores a bool, so the number of matching weapons is thrown away. ShowHeroTip(CC_GameManager) works the same way for characters and then, if no hero matched, scans skins from outlook entry 1 onward. It too reduces everything to one bool.

The main menu panel turns those bools straight into SetActive calls on tip_Weapon and tip_Hero. If we want a count on those badges, the only option now is to copy the conditions into the UI code. Those conditions are already copied twice in this class. The weapon rule is written out once in the manager-wide ShowWeaponTip and again in ShowWeaponTip(int weaponId). The hero rule is also written out twice, in the two ShowHeroTip overloads. A third and fourth copy in UI code would be an easy way for the count and the dot to disagree after the next rule tweak.

So I want the rule itself to live in one place per kind. I will put the weapon condition into a private WeaponHasTip taking the manager, the list position and the saved-data slot. I take both indices rather than deriving the slot inside, because ShowWeaponTip(int) computes arrayindex from weaponId directly while the manager-wide version computes it from weapons[i]._weaponIndex. Passing in what each caller already computes keeps each lookup exactly as it is now. The boolean expression moves over unchanged, only with the list index as a parameter. The groups still read as (locked and enough to unlock) or (unlocked and (below max and enough for next level)).

On top of that I add a public CountWeaponTips that runs the same loop as today but increments a counter instead of setting a flag. The manager-wide ShowWeaponTip then becomes simply a check that this count is above zero. The old loop already visited every weapon and never stopped at the first match. So the new version reads the same data in the same order and returns true in exactly the same cases. Its doc comment's last sentence about the loop is replaced with one tying it to the count. ShowWeaponTip(int) keeps its listindex == -1 early return and now just calls the helper.

For heroes there are two rules. HeroHasTip carries the character condition verbatim, including both cfgm != 0 requirements. HeroSkinHasTip carries the skin rule from the manager-wide ShowHeroTip: it looks up the cost in outlooklists by the skin's rarity, maps the outlook ID to a saved slot, and requires lkd == 0 and cfgm >= cost. The in-loop comment's description of the cost lookup and the lkd and cfgm test moves to the helper's doc, and the loop keeps the note that entry 0 is skipped plus a note that HeroSkinHasTip does not exclude a zero cost. I deliberately take the skin rule from ShowHeroTip and not from ShowHeroOutlookTip. The latter adds cost > 0, and the hero badge's count has to agree with the hero badge's dot, which ShowHeroTip decides.

The structure of ShowHeroTip(CC_GameManager) stays as it is. It still only scans skins when no hero matched, and it still loops over every hero. I considered turning it into CountHeroTips > 0 the way I do for weapons. That would make it read skin data even when a hero already qualified, which it never does today. If some skin slot were misconfigured, that could start throwing where the method currently returns true. Keeping its two phases and only swapping the inline conditions for helper calls avoids that. ShowHeroTip(int heroId, ...) likewise keeps its null-manager scene search and its -1 guard, and only its condition becomes a helper call.

CountHeroTips walks every character. It adds one when HeroHasTip holds, then always walks that character's outlooks from index 1 and adds one for each skin that HeroSkinHasTip accepts. Because the count always scans skins, a hero that can be upgraded and one of its skins that can be unlocked both count. That is what a number on the badge should mean. Logically ShowHeroTip is true when any hero matches, or when no hero matches and some skin does, which is the same as "any hero or any skin". So the count is above zero exactly when ShowHeroTip returns true. I state that in ShowHeroTip's doc comment.

A weapon example makes the equivalence concrete. Take two weapons, each unlocked with _weaponUpgrade.Length 5. The first is at clvl 3 with cfgm 30, and _weaponUpgrade[4].fragmentNum is 20. The second is at clvl 4 with cfgm 99. The first passes because 3 < 4 and 30 >= 20. The second fails because 4 is not below 4. Today ShowWeaponTip returns true. Afterwards CountWeaponTips returns 1 and ShowWeaponTip still returns true. If the second weapon were instead locked with cfgm 10 against an unlock fragmentNum of 10, today's answer would still be true, and the count would be 2.

A hero example shows why the skin rule matters. Take a locked hero with cfgm 0 and an unlock fragmentNum of 0. It does not qualify, because cfgm != 0 fails. One of its skins at index 1 has lkd 0, cfgm 0, and a rarity whose fragmentCost is 0. Today ShowHeroTip finds no hero, scans skins, sees 0 >= 0 and returns true. CountHeroTips returns 1 for the same data, so the dot and the number agree. ShowHeroOutlookTip would say false for that hero because of its cost > 0 check, and that stays untouched.

Nothing about coins changes. The weapon and hero tip checks never looked at CurrencySingleton, and the counts do not either. UnlockedWeapons and UnlockedHeros keep their own coin-aware conditions and their ID arrays. They answer a different question, namely which items can be unlocked right now. I leave them alone, even though their fragment comparisons resemble the helpers. Folding them in would mix the coin check into rules that intentionally ignore it.

Existing callers see no difference. The main menu panel still gets the same bools from ShowWeaponTip(gamemanager) and ShowHeroTip(gamemanager). The hero list and skin shop still get the same answers from ShowHeroTip(crrtHeroID, gamemanager). DetectCrrtWeaponStatus keeps its own copy of the upgrade test because it distinguishes more states than a bool can carry. It stays as it is, since its status codes are consumed by the weapon list and base-attribute panels.

The edge cases are mostly inherited. An empty weapons or characters list gives a count of 0 and a false tip, exactly as before. A hero whose _characterOutlook has length 0 or 1 contributes no skins, because the inner loop starts at 1. An out-of-range saved slot throws in the same places it would throw today for the weapon methods and the hero-only phase. Only the new CountHeroTips can touch skin slots that ShowHeroTip would skip, and that is acceptable for a new method.

A test should pin down that, for a set of saved states, CountWeaponTips(gm) > 0 equals ShowWeaponTip(gm). It should check that CountHeroTips(gm) > 0 equals ShowHeroTip(gm). It should also check the specific counts: the 1-versus-2 weapon case above, a max-level weapon contributing nothing, a hero plus a qualifying skin counting as 2, and the zero-fragment hero with a zero-cost skin counting as 1. It should also confirm that ShowWeaponTip(int) and ShowHeroTip(int, gm) return what they did for an unknown ID, namely false via the -1 guard.

@@ -55,25 +55,31 @@
     /// below max level with enough fragments for the next level. Example: with
     /// _weaponUpgrade.Length 5 and clvl 3, 3 &lt; 4 holds and cfgm is compared with
     /// _weaponUpgrade[4].fragmentNum; at clvl 4 the weapon is at max and never counts. Coins are
-    /// not checked here. The loop does not stop at the first match.
+    /// not checked here. Every weapon is checked; the result is true exactly when CountWeaponTips
+    /// is above zero.
     /// </summary>
     public static bool ShowWeaponTip(CC_GameManager gamemanager)
     {
-        bool result = false;
+        return CountWeaponTips(gamemanager) > 0;
+    }
+
+    /// <summary>
+    /// Number of configured weapons that ShowWeaponTip accepts, so a badge can show how many
+    /// weapons are waiting. Coins are not checked.
+    /// </summary>
+    public static int CountWeaponTips(CC_GameManager gamemanager)
+    {
+        int count = 0;
         for (int i = 0; i < gamemanager.weapons.Count; i++)
         {
             int arrayindex = gamemanager.WeaponIndex_To_ArrayListIndex(gamemanager.weapons[i]._weaponIndex);
-            if (((int)PlayerGameDataSingleton.antiplayergamedata_weapon[arrayindex].cfgm >= (int)gamemanager.weapons[i]._weaponUnlockCost.fragmentNum
-              && !(bool)PlayerGameDataSingleton.antiplayergamedata_weapon[arrayindex].unlckd)
-              || ((bool)PlayerGameDataSingleton.antiplayergamedata_weapon[arrayindex].unlckd
-                && ((int)PlayerGameDataSingleton.antiplayergamedata_weapon[arrayindex].clvl < gamemanager.weapons[i]._weaponUpgrade.Length - 1
-                  && (int)PlayerGameDataSingleton.antiplayergamedata_weapon[arrayindex].cfgm >= (int)gamemanager.weapons[i]._weaponUpgrade[(int)PlayerGameDataSingleton.antiplayergamedata_weapon[arrayindex].clvl + 1].fragmentNum)))
-            {
-                result = true;
-            }
-        }
-
-        return result;
+            if (WeaponHasTip(gamemanager, i, arrayindex))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     public static bool ShowWeaponTip(int weaponId)
@@ -85,15 +91,25 @@
         bool result = false;
         // An ID that is not in the manager's weapons list gives false.
         if (listindex == -1) return result;
-        if (((int)PlayerGameDataSingleton.antiplayergamedata_weapon[arrayindex].cfgm >= (int)gamemanager.weapons[listindex]._weaponUnlockCost.fragmentNum
+        if (WeaponHasTip(gamemanager, listindex, arrayindex))
+        {
+            result = true;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Shared weapon rule. listindex is a position in gamemanager.weapons and arrayindex the slot
+    /// of the saved weapon data. True when the weapon is locked with enough fragments to unlock,
+    /// or unlocked below max level with enough fragments for the next level.
+    /// </summary>
+    private static bool WeaponHasTip(CC_GameManager gamemanager, int listindex, int arrayindex)
+    {
+        return ((int)PlayerGameDataSingleton.antiplayergamedata_weapon[arrayindex].cfgm >= (int)gamemanager.weapons[listindex]._weaponUnlockCost.fragmentNum
               && !(bool)PlayerGameDataSingleton.antiplayergamedata_weapon[arrayindex].unlckd)
               || ((bool)PlayerGameDataSingleton.antiplayergamedata_weapon[arrayindex].unlckd
                 && ((int)PlayerGameDataSingleton.antiplayergamedata_weapon[arrayindex].clvl < gamemanager.weapons[listindex]._weaponUpgrade.Length - 1
-                  && (int)PlayerGameDataSingleton.antiplayergamedata_weapon[arrayindex].cfgm >= (int)gamemanager.weapons[listindex]._weaponUpgrade[(int)PlayerGameDataSingleton.antiplayergamedata_weapon[arrayindex].clvl + 1].fragmentNum)))
-        {
-            result = true;
-        }
-        return result;
+                  && (int)PlayerGameDataSingleton.antiplayergamedata_weapon[arrayindex].cfgm >= (int)gamemanager.weapons[listindex]._weaponUpgrade[(int)PlayerGameDataSingleton.antiplayergamedata_weapon[arrayindex].clvl + 1].fragmentNum));
     }
 
     /// <summary>
@@ -156,7 +172,8 @@
     /// <summary>
     /// Same rule as the weapon check, but it also requires a nonzero fragment count, so a hero with
     /// a zero fragment cost and no fragments does not raise the badge. Skins are only scanned when
-    /// no hero already qualified.
+    /// no hero already qualified. CountHeroTips always scans both and is above zero exactly when
+    /// this returns true.
     /// </summary>
     public static bool ShowHeroTip(CC_GameManager gamemanager)
     {
@@ -164,13 +181,7 @@
         for (int i = 0; i < gamemanager.characters.Count; i++)
         {
             int arrayindex = gamemanager.CharacterIndex_To_ArrayListIndex(gamemanager.characters[i]._characterIndex);
-            if (((int)PlayerGameDataSingleton.antiplayergamedata_hero[arrayindex].cfgm >= (int)gamemanager.characters[i]._characterUnlockCost.fragmentNum
-                  && (int)PlayerGameDataSingleton.antiplayergamedata_hero[arrayindex].cfgm != 0
-                  && !(bool)PlayerGameDataSingleton.antiplayergamedata_hero[arrayindex].unlckd)
-                  || ((bool)PlayerGameDataSingleton.antiplayergamedata_hero[arrayindex].unlckd
-                    && ((int)PlayerGameDataSingleton.antiplayergamedata_hero[arrayindex].clvl < gamemanager.characters[i]._characterUpgrade.Length - 1
-                    && (int)PlayerGameDataSingleton.antiplayergamedata_hero[arrayindex].cfgm != 0
-                      && (int)PlayerGameDataSingleton.antiplayergamedata_hero[arrayindex].cfgm >= (int)gamemanager.characters[i]._characterUpgrade[(int)PlayerGameDataSingleton.antiplayergamedata_hero[arrayindex].clvl + 1].fragmentNum)))
+            if (HeroHasTip(gamemanager, i, arrayindex))
             {
                 result = true;
             }
@@ -180,15 +191,11 @@
         {
             for (int i = 0; i < gamemanager.characters.Count; i++)
             {
-                // Starts at 1, so outlook entry 0 is never considered. The skin cost comes from
-                // outlooklists, picked by the skin's rarity. A skin counts when lkd is 0 and its
-                // fragments cover that cost; a zero cost is not excluded here.
+                // Starts at 1, so outlook entry 0 is never considered. Each skin is judged by
+                // HeroSkinHasTip, which does not exclude a zero cost.
                 for (int j = 1; j < gamemanager.characters[i]._characterOutlook.Length; j++)
                 {
-                    int cost = gamemanager.outlooklists[gamemanager.OutlookRarity_To_ListIndex(gamemanager.characters[i]._characterOutlook[j].outlookRarity)].unlockCost.fragmentCost;
-                    int outlookArrayIndex = gamemanager.OutlookIndex_To_ArrayListIndex(gamemanager.characters[i]._characterOutlook[j].ID);
-                    if ((int)PlayerGameDataSingleton.antiplayergamedata_heroskin[outlookArrayIndex].lkd == 0
-                        && (int)PlayerGameDataSingleton.antiplayergamedata_heroskin[outlookArrayIndex].cfgm >= cost)
+                    if (HeroSkinHasTip(gamemanager, i, j))
                     {
                         result = true;
                     }
@@ -210,17 +217,66 @@
         int arrayindex = gamemanager.CharacterIndex_To_ArrayListIndex(heroId);
         bool result = false;
         if (listindex == -1) return result;        
-        if (((int)PlayerGameDataSingleton.antiplayergamedata_hero[arrayindex].cfgm >= (int)gamemanager.characters[listindex]._characterUnlockCost.fragmentNum
+        if (HeroHasTip(gamemanager, listindex, arrayindex))
+        {
+            result = true;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Shared hero rule. listindex is a position in gamemanager.characters and arrayindex the
+    /// slot of the saved hero data. Both branches also require a nonzero fragment count.
+    /// </summary>
+    private static bool HeroHasTip(CC_GameManager gamemanager, int listindex, int arrayindex)
+    {
+        return ((int)PlayerGameDataSingleton.antiplayergamedata_hero[arrayindex].cfgm >= (int)gamemanager.characters[listindex]._characterUnlockCost.fragmentNum
                   && (int)PlayerGameDataSingleton.antiplayergamedata_hero[arrayindex].cfgm != 0
                   && !(bool)PlayerGameDataSingleton.antiplayergamedata_hero[arrayindex].unlckd)
                   || ((bool)PlayerGameDataSingleton.antiplayergamedata_hero[arrayindex].unlckd
                     && ((int)PlayerGameDataSingleton.antiplayergamedata_hero[arrayindex].clvl < gamemanager.characters[listindex]._characterUpgrade.Length - 1
                     && (int)PlayerGameDataSingleton.antiplayergamedata_hero[arrayindex].cfgm != 0
-                      && (int)PlayerGameDataSingleton.antiplayergamedata_hero[arrayindex].cfgm >= (int)gamemanager.characters[listindex]._characterUpgrade[(int)PlayerGameDataSingleton.antiplayergamedata_hero[arrayindex].clvl + 1].fragmentNum)))
-        {
-            result = true;
-        }
-        return result;
+                      && (int)PlayerGameDataSingleton.antiplayergamedata_hero[arrayindex].cfgm >= (int)gamemanager.characters[listindex]._characterUpgrade[(int)PlayerGameDataSingleton.antiplayergamedata_hero[arrayindex].clvl + 1].fragmentNum));
+    }
+
+    /// <summary>
+    /// Skin rule used by ShowHeroTip. The skin cost comes from outlooklists, picked by the skin's
+    /// rarity. A skin counts when lkd is 0 and its fragments cover that cost; a zero cost is not
+    /// excluded here.
+    /// </summary>
+    private static bool HeroSkinHasTip(CC_GameManager gamemanager, int listindex, int outlookindex)
+    {
+        int cost = gamemanager.outlooklists[gamemanager.OutlookRarity_To_ListIndex(gamemanager.characters[listindex]._characterOutlook[outlookindex].outlookRarity)].unlockCost.fragmentCost;
+        int outlookArrayIndex = gamemanager.OutlookIndex_To_ArrayListIndex(gamemanager.characters[listindex]._characterOutlook[outlookindex].ID);
+        return (int)PlayerGameDataSingleton.antiplayergamedata_heroskin[outlookArrayIndex].lkd == 0
+            && (int)PlayerGameDataSingleton.antiplayergamedata_heroskin[outlookArrayIndex].cfgm >= cost;
+    }
+
+    /// <summary>
+    /// Number of heroes plus hero skins that ShowHeroTip accepts, so the hero badge can show how
+    /// many are waiting. Skins are always scanned, so a hero and one of its skins both count.
+    /// </summary>
+    public static int CountHeroTips(CC_GameManager gamemanager)
+    {
+        int count = 0;
+        for (int i = 0; i < gamemanager.characters.Count; i++)
+        {
+            int arrayindex = gamemanager.CharacterIndex_To_ArrayListIndex(gamemanager.characters[i]._characterIndex);
+            if (HeroHasTip(gamemanager, i, arrayindex))
+            {
+                count++;
+            }
+
+            for (int j = 1; j < gamemanager.characters[i]._characterOutlook.Length; j++)
+            {
+                if (HeroSkinHasTip(gamemanager, i, j))
+                {
+                    count++;
+                }
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
